Once a gift has gone out, the gift service keeps no trace of who received it, so a screen opened later cannot tell that a friend has already been sent coins or free spins. Let callers ask whether the current Facebook login has already sent a given friend a given gift type since the game started. Sending itself must behave as it does today.

When the server confirms a gift, the success branch reports GIFT_SENT to analytics, calls onSuccess with the gift type and then onComplete. After that the service remembers nothing. onSuccess carries only the type, so even the caller that started the send is not told the recipients again, and any other part of the game has nowhere to ask. An inbox message does send a gift back to a single sender id, so "have I already answered this friend?" is a natural question for that screen.

The service is the right owner of the answer, because it is the one place that learns the server said yes. Letting each inbox action keep its own flag would lose the answer whenever the action is rebuilt, and would miss gifts sent from elsewhere. I keep a set of keys in the singleton and add one public query, HasSentGift. SendGift keeps its signature and does not consult the set: refusing a repeat gift is a rule for the server or the screen, and sending twice has to keep working.

Each key combines access token, gift type and recipient id. The type matters because coins and free spins are separate gifts. The token matters because the singleton outlives a Facebook logout, and a second user on the same device must not inherit the first one's answers. The cost is that a renewed token makes the service forget earlier gifts. That errs towards offering a gift again, which is what happens now anyway, and the summary on the query says so. With nobody logged in, the answer is false.

The recording happens first in the success branch, ahead of analytics and onSuccess, so a screen refreshed from that callback already gets the new answer. I read the recipients and the token back from the request parameters instead of the caller's list or the current login, since either may change while the request is under way. The recipients field is comma separated, so splitting it returns the ids that were sent. The failure paths go through finish and record nothing.

Take token "T1" and a COINS gift to "100" and "200". Today a confirmed send leaves nothing behind to query. With the change the set holds "T1|COINS|100" and "T1|COINS|200", so asking about "100" with COINS gives true, "100" with FREESPINS gives false, and "300" with COINS gives false. A test should pin those three answers, false after a failed send, false after logging in with another token, and true when the query is made inside onSuccess. As the instance is shared, tests should use distinct recipient ids so that one case does not leak into another.

@@ -19,6 +19,9 @@
 		private const string SEND_GIFT_REQUEST = "sendfbgift.php";
 
 		private static FBGiftsService s_Instance;
+
+		// One key (see giftKey) for each gift the server has recorded since the game started.
+		private readonly HashSet<string> m_SentGifts = new HashSet<string>();
 
 		public static FBGiftsService instance
 		{
@@ -62,6 +65,11 @@
 					bool success = json && json.hasFieldOfType("success", JSONObject.Type.BOOL) && json.GetField("success").b;
 					if (success)
 					{
+						// The parameters hold what was really sent; the caller's list or the login may have changed since.
+						foreach (string recipientId in parameters["recipients"].Split(','))
+						{
+							m_SentGifts.Add(giftKey(parameters["access_token"], recipientId, giftType));
+						}
 						AnalyticsManager.sharedManager().reportEventWithStandardParameters("GIFT_SENT", parameters);
 						if (onSuccess != null)
 						{
@@ -80,6 +88,25 @@
 				(response) => { finish(onFailure, onComplete); });
 		}
 
+		/// <summary>
+		/// True when the current Facebook login has sent the recipient a gift of this type since the
+		/// game started and the server has recorded it. Gifts sent under another access token do not
+		/// count, so the answer is false again after a change of user or a renewed token.
+		/// </summary>
+		public bool HasSentGift(string recipientId, GIFT_TYPE giftType)
+		{
+			if (!FacebookManager.instance.isLoggedIn())
+			{
+				return false;
+			}
+			return m_SentGifts.Contains(giftKey(FacebookManager.instance.getAccessToken(), recipientId, giftType));
+		}
+
+		private static string giftKey(string accessToken, string recipientId, GIFT_TYPE giftType)
+		{
+			return accessToken + "|" + giftType.ToString() + "|" + recipientId;
+		}
+
 		private static void finish(Action onFailure, Action onComplete)
 		{
 			if (onFailure != null)
